On the instance builder, WithAuth takes accounting settings and replaces the accounting section, so no method replaces the auth section and the name misleads. ConfigureAuth also hands its callback null when no auth section is set, whereas the accounting, POD, device, failover and misc equivalents start from defaults. The contract annotations on all these Configure methods name parameters that don't exist.

WithAuth should replace auth, WithAccounting should replace accounting, and ConfigureAuth should behave like the others. Code passing accounting settings to WithAuth must keep working, with a deprecation warning pointing to the right method.

The clearest fault is the method called WithAuth. Its parameter is a GenericAccountingSectionBuilder, its summary says it replaces the accounting settings, and its body assigns this.Accounting. Everything except the name is about accounting. It looks like a naming slip: the other replacement methods, WithPod, WithDevice and the rest, carry the name of the section they set, and this one carries the name of the section before it.

The slip has two effects. Someone reading a fluent chain that contains WithAuth believes the authentication has been set, when only accounting has. And someone who has a prepared GenericAuthV3SectionBuilder finds no replacement method that takes it, because the only WithAuth has a different parameter type. They have to leave the chain and assign the Auth property by hand.

The second fault sits in ConfigureAuth. It copies this.Auth into a local, passes that to the callback and stores it back, with no fallback. ConfigureAccounting, ConfigurePod, ConfigureDevice, ConfigureFailover and ConfigureMisc all use the same three steps but start with the current section or a new one. So a null section is an expected starting point for five of the six methods, and auth is the odd one out.

The third fault is in the annotations. ConfigureAuth declares a contract on authSettings, ConfigurePod on podSettings, and so on, while the parameter is called configure in every one of them. A contract on a name that is not in the signature says nothing to static analysis about the real argument. It has no effect at run time, but it is wrong on every Configure method, and all six belong to the same family that I am straightening out.

For the naming I want WithAccounting to hold the existing accounting body and a WithAuth that accepts GenericAuthV3SectionBuilder and assigns this.Auth. Simply renaming the old method would be the smallest fix, but the builder is public and code elsewhere may already pass accounting settings to WithAuth. Such a call works today, so it has to go on compiling and doing the same thing.

That is why the accounting overload of WithAuth stays, marked Obsolete with a message that names WithAccounting, and delegates to it. The two overloads take unrelated section types as far as I can tell, so the argument type picks the right one. I use the warning form of Obsolete, not the error form. A project that treats all warnings as errors would still have to react, which is the one cost of steering people to the right name, and it has to be checked for the projects that consume this builder.

Take a prepared accounting section called acc. Today WithAuth(acc) leaves Auth as it was and sets Accounting to acc. Afterwards the same call reaches the deprecated overload, which goes through WithAccounting and gives the same result. With a prepared auth section called auth, WithAuth(auth) does not compile today, since no conversion to the accounting type is likely to exist. Afterwards it sets Auth to auth and leaves Accounting alone.

One call does change at compile time: a bare null literal passed to WithAuth becomes ambiguous between the two overloads. Today that call only reaches Contract.NotNull, whose purpose is to reject it, so no correct program depends on it. A typed null still selects an overload and still meets the same check, with the same parameter name accounting on the old path.

For ConfigureAuth I could add the missing fallback in place and stop there. But the same three steps are written out six times, and the auth copy shows how easily one of them drifts. I prefer to put the steps in one private generic helper, ConfigureSection, which takes the current section and the callback, substitutes a new section when the current one is null, runs the callback and returns the section. Each Configure method then stores the returned value in its own property.

The helper needs a class constraint and new(). The five existing fallbacks already call parameterless constructors on their section types, and the null-coalescing operator there already requires a type that can be null. The auth section type should satisfy the same constraint, since it is a section builder of the same family; the compiler settles that immediately. The helper is static because it needs nothing from the instance, and private because it is not part of what callers should use.

With Auth set to null, a callback that assigns any property on its argument throws a NullReferenceException today. Afterwards the callback receives a fresh GenericAuthV3SectionBuilder, and that object ends up in Auth. An empty callback also behaves differently: today Auth remains null, afterwards it holds a default section. That matches what ConfigurePod and its siblings already do, and it is the reading I would expect from asking to configure a section. When Auth is already set, the callback gets that same object, as now.

For the other five methods the order of events is unchanged: read the property, fall back, run the callback, store the result. If the callback throws, the assignment does not happen, exactly as at present. A null callback still fails on invocation with a NullReferenceException. I leave that alone and do not add a check, because the corrected annotation already states truthfully that null stops the method, and a different exception type would be an extra change that nobody needs here.

In the annotations I only replace the parameter name and keep the stop outcome. I also document the configure parameter on each method, because the fallback to default values is exactly the behaviour that differed silently for auth, and a caller ought to learn it from the documentation. Elsewhere in the program a LexmarkEsf factory method creates this builder with its parameterless constructor, and nothing here affects that.

Tests should pin down the section that each method touches. WithAuth given an auth section must store that same reference and leave Accounting unchanged; WithAccounting must do the reverse; the deprecated overload must match WithAccounting. For each Configure method, one case with the section set should show that the callback sees the same instance, and one with the section null should show that it receives a non-null section which is then stored. The auth null case is the one that fails at present.

@@ -236,41 +236,60 @@
 
 
 		/// <summary>Customize the auth settings for this instance</summary>
-		[ContractAnnotation("authSettings: null => stop")]
+		/// <param name="configure">Callback that receives the current auth settings, or new default settings if there are none</param>
+		[ContractAnnotation("configure: null => stop")]
 		public WesLexmarkESFBuilder ConfigureAuth(Action<GenericAuthV3SectionBuilder> configure)
 		{
-			var settings = this.Auth;
-			configure(settings);
-			this.Auth = settings;
+			this.Auth = ConfigureSection(this.Auth, configure);
+			return this;
+		}
+
+		/// <summary>Replace the auth settings with a pre-configured instance</summary>
+		[ContractAnnotation("auth: null => halt; => notnull")]
+		public WesLexmarkESFBuilder WithAuth(GenericAuthV3SectionBuilder auth)
+		{
+			Contract.NotNull(auth, nameof(auth));
+			this.Auth = auth;
 			return this;
 		}
 
 		/// <summary>Customize the accounting settings for this instance</summary>
-		[ContractAnnotation("accountingSettings: null => stop")]
+		/// <param name="configure">Callback that receives the current accounting settings, or new default settings if there are none</param>
+		[ContractAnnotation("configure: null => stop")]
 		public WesLexmarkESFBuilder ConfigureAccounting(Action<GenericAccountingSectionBuilder> configure)
 		{
-			var settings = this.Accounting ?? new GenericAccountingSectionBuilder();
-			configure(settings);
-			this.Accounting = settings;
+			this.Accounting = ConfigureSection(this.Accounting, configure);
 			return this;
 		}
 
 		/// <summary>Replace the accounting settings with a pre-configured instance</summary>
 		[ContractAnnotation("accounting: null => halt; => notnull")]
-		public WesLexmarkESFBuilder WithAuth(GenericAccountingSectionBuilder accounting)
+		public WesLexmarkESFBuilder WithAccounting(GenericAccountingSectionBuilder accounting)
 		{
 			Contract.NotNull(accounting, nameof(accounting));
 			this.Accounting = accounting;
 			return this;
 		}
 
+		/// <summary>Replace the accounting settings with a pre-configured instance</summary>
+		/// <remarks>
+		/// Despite its name, this overload does not touch the auth settings. It is only kept for
+		/// existing callers, and does the same thing as <see cref="WithAccounting"/>.
+		/// </remarks>
+		[Obsolete("This overload replaces the accounting settings, not the auth settings. Use WithAccounting instead.")]
+		[ContractAnnotation("accounting: null => halt; => notnull")]
+		public WesLexmarkESFBuilder WithAuth(GenericAccountingSectionBuilder accounting)
+		{
+			this.WithAccounting(accounting);
+			return this;
+		}
+
 		/// <summary>Customize the POD settings for this instance</summary>
-		[ContractAnnotation("podSettings: null => stop")]
+		/// <param name="configure">Callback that receives the current POD settings, or new default settings if there are none</param>
+		[ContractAnnotation("configure: null => stop")]
 		public WesLexmarkESFBuilder ConfigurePod(Action<LexmarkESFPodSectionBuilder> configure)
 		{
-			var settings = this.Pod ?? new LexmarkESFPodSectionBuilder();
-			configure(settings);
-			this.Pod = settings;
+			this.Pod = ConfigureSection(this.Pod, configure);
 			return this;
 		}
 
@@ -284,12 +303,11 @@
 		}
 
 		/// <summary>Customize the DEVICE settings for this instance</summary>
-		[ContractAnnotation("deviceSettings: null => stop")]
+		/// <param name="configure">Callback that receives the current DEVICE settings, or new default settings if there are none</param>
+		[ContractAnnotation("configure: null => stop")]
 		public WesLexmarkESFBuilder ConfigureDevice(Action<LexmarkESFDeviceSectionBuilder> configure)
 		{
-			var settings = this.Device ?? new LexmarkESFDeviceSectionBuilder();
-			configure(settings);
-			this.Device = settings;
+			this.Device = ConfigureSection(this.Device, configure);
 			return this;
 		}
 
@@ -303,12 +321,11 @@
 		}
 
 		/// <summary>Customize the FAILOVER settings for this instance</summary>
-		[ContractAnnotation("failoverSettings: null => stop")]
+		/// <param name="configure">Callback that receives the current FAILOVER settings, or new default settings if there are none</param>
+		[ContractAnnotation("configure: null => stop")]
 		public WesLexmarkESFBuilder ConfigureFailover(Action<FailoverSectionBuilder> configure)
 		{
-			var settings = this.Failover ?? new FailoverSectionBuilder();
-			configure(settings);
-			this.Failover = settings;
+			this.Failover = ConfigureSection(this.Failover, configure);
 			return this;
 		}
 
@@ -322,12 +339,11 @@
 		}
 
 		/// <summary>Customize the MISC settings for this instance</summary>
-		[ContractAnnotation("miscSettings: null => stop")]
+		/// <param name="configure">Callback that receives the current MISC settings, or new default settings if there are none</param>
+		[ContractAnnotation("configure: null => stop")]
 		public WesLexmarkESFBuilder ConfigureMisc(Action<GenericMiscSectionBuilder> configure)
 		{
-			var settings = this.Misc ?? new GenericMiscSectionBuilder();
-			configure(settings);
-			this.Misc = settings;
+			this.Misc = ConfigureSection(this.Misc, configure);
 			return this;
 		}
 
@@ -338,6 +354,18 @@
 			Contract.NotNull(misc, nameof(misc));
 			this.Misc = misc;
 			return this;
+		}
+
+		/// <summary>Run a callback on a section, starting from new default settings if the section is null</summary>
+		/// <param name="section">Current value of the section (can be null)</param>
+		/// <param name="configure">Callback that customizes the section</param>
+		/// <returns>The section that was passed to the callback, which the caller must store back</returns>
+		private static TSection ConfigureSection<TSection>(TSection section, Action<TSection> configure)
+			where TSection : class, new()
+		{
+			var settings = section ?? new TSection();
+			configure(settings);
+			return settings;
 		}
 
 		#endregion
